The "fullscreen" tip that appears when F9 is pressed does not always go away. If the user restores with F12 and goes fullscreen again within two seconds, the first tip stays on the game page for good. The second tip disappears after well under two seconds. Restoring the window also leaves any tip on screen until its timer runs out.

Each tip should be shown for its full two seconds and then removed, however quickly fullscreen and restore alternate. Restoring should take the tip down at once. Removed tips should be disposed rather than left behind.

FullWebBrowser creates a new TipPanel, stores it in the instance field tp, adds it to GameBrowser.MainWebPanel and calls ThStart. ThStart starts a thread on TimeStep. TimeStep checks TipPanelThreadRuning and returns at once if it is set. Otherwise it sets the flag and sleeps 2000 milliseconds. Then it reads the field tp, takes its parent as a Panel, and posts a lambda that removes tp from that parent, but only if InvokeRequired is true. Finally it clears the flag.

The weakness is that the thread removes whatever tp points to when the wait ends, and the lambda reads tp only later, when it runs on the UI thread. It does not remove the panel the thread was started for. The guard makes this worse, because a second timer started during the first one's wait does nothing at all.

Here is a timeline under the current lines. F9 at t=0 creates tip A and starts thread 1. F12 at t=1 runs FillWebBrowser, which clears TopMost but leaves A in place. F9 at t=1.5 passes the TopMost check, creates tip B, overwrites tp, and starts thread 2. Thread 2 sees TipPanelThreadRuning set and returns. At t=2 thread 1 wakes and removes tp, which is now B, after only half a second. A is never referenced again, so it stays on the web panel for the rest of the session. The flag is also a plain bool shared between threads with no synchronisation. Even that guard is only approximate.

The fix is to bind each timer to its own panel. ThStart copies tp into a local before it starts the thread, and the thread receives that panel. When the wait ends it removes exactly that panel. Nothing else can change what it removes, so the guard field is no longer needed. It is private, so I can drop it without touching any other file. With the same timeline, thread 1 at t=2 tries to remove A. I also want FillWebBrowser to remove the current tip as soon as the window is restored, so A is already gone at t=1 and thread 1 finds it without a parent and does nothing. Thread 2 runs in full and removes B at t=3.5, two seconds after it appeared.

The removal moves into one private helper that takes the target panel. It returns if the target is null or has no parent. If the parent reports InvokeRequired, it posts a call to itself through BeginInvoke and returns. On the UI thread it removes the target from the parent's controls and disposes it. It sets tp to null only if tp still refers to that same panel. The comparison and the field write therefore happen on the UI thread, and a newer tip stored in tp is never cleared by an older timer. Disposing matters because the current code only detaches the panel, and in the lost-panel case it never even does that.

I keep the same try/catch-and-ignore style that TimeStep already uses. A BeginInvoke on a parent that has already been disposed, because the window closed during the wait, throws. Swallowing that matches what the code does today.

There is one behaviour change in the non-invoke branch. The current code does nothing when InvokeRequired is false, so a call from the UI thread removed nothing. The helper performs the removal directly in that case. FillWebBrowser and FullWebBrowser both run on the UI thread, so they need this branch. A worker thread sees InvokeRequired false only if the parent has no window handle. For the main web panel of a shown form that probably never happens, and a control without a handle has no native window to touch across threads.

TimeStep and ThStart are public, so I keep both with their current parameterless signatures. TimeStep() keeps working for anyone who calls it directly. It now passes the current tp to a new overload, TimeStep(TipPanel), which sleeps and calls the helper. That overload is the one the thread actually runs, through a lambda in ThStart. Adding an overload leaves every existing call site compiling.

I also mark the timer thread as a background thread. The tip's lifetime should not extend the process's lifetime. As a foreground thread it keeps the program running for up to two seconds after the main window closes, only to fail silently on a BeginInvoke. This belongs to the same lifecycle as the tip, so it fits the task.

In FullWebBrowser, before the new tip is built, I call the helper on tp as well. FillWebBrowser already clears the tip on restore. But TopMost is the only thing FullWebBrowser checks, and TopMost may be cleared by some other path. If a tip were still shown then, the new assignment would lose it just as today. A call on a null or detached tp returns at once, so in the normal case it does nothing.

I considered a System.Windows.Forms.Timer in place of the thread. It would tick on the UI thread and avoid BeginInvoke entirely. But ThStart and TimeStep are public and thread-based, and the file's comments describe a worker-thread wait. Switching the mechanism would change what those public members mean. Binding the existing thread to its panel is the smaller correction. I also rejected keeping the guard and simply re-reading tp more carefully. Any shared "one timer at a time" rule still cuts the second tip short and loses the first.

Several comments become false and need mending. The file header says a background thread removes the tip two seconds later. It should also say that each tip has its own timer and that restore removes it at once. The summary on tp says TimeStep removes whatever tp refers to when its wait ends, which stops being true. The guard's summary goes away with the field. The comment before ThStart in FullWebBrowser should note that the thread is tied to that tip.

A caller would notice three things. Restore removes the tip immediately. Every tip is shown for two seconds rather than sometimes less. Tips no longer pile up on the web panel after quick F9/F12/F9 sequences. Nothing about the key mapping, window sizes, TopMost handling or sub-page logic changes.

A test should pin down the timeline above. After F9, F12, F9 within two seconds, exactly one TipPanel should be a child of MainWebPanel until the second tip's two seconds are up, and none after that. The first tip should be disposed by the time restore returns. A second case: calling FillWebBrowser while the tip is shown leaves no TipPanel among the panel's controls, and the later timer wake-up neither throws nor removes anything.

@@ -4,7 +4,8 @@
  * reach KeyFollow only when the focused control is the browser named BoxBrowser.BrowserId.
  * Fullscreen and restore both read MainForm.TopMost as the fullscreen flag, so the two must stay
  * paired. Entering fullscreen shows a tip panel that a background thread removes two seconds later
- * via BeginInvoke. Sub pages are tracked by URL in OBJDictionary, so reopening one that is already
+ * via BeginInvoke; each tip panel has its own timer, and restoring the window removes it at once.
+ * Sub pages are tracked by URL in OBJDictionary, so reopening one that is already
  * shown brings it forward instead of adding a duplicate.
  */
 using FunClass;
@@ -26,15 +27,10 @@
         /// </summary>
         private static MenuPanel mp = null;
         /// <summary>
-        /// Tip panel from the latest FullWebBrowser call; TimeStep removes whatever this refers to
-        /// when its wait ends.
+        /// Tip panel from the latest FullWebBrowser call that is still shown. Each timer thread
+        /// removes the panel it was started for, not whatever this refers to when its wait ends.
         /// </summary>
         private TipPanel tp = null;
-        /// <summary>
-        /// Guards TimeStep so that a second timer thread returns at once while another is still
-        /// waiting.
-        /// </summary>
-        private bool TipPanelThreadRuning = false;
         private static Thread th = null;
         /// <summary>
         /// 追踪软件调节声音
@@ -280,6 +276,9 @@
             //窗体最上面显示
             GameBrowser.MainForm.TopMost = true;
 
+            // A tip left over from an earlier fullscreen is taken down before the new one is shown.
+            RemoveTipPanel(tp);
+
             tp = new TipPanel();
             tp.Size = new Size(200,50); 
              
@@ -292,38 +291,54 @@
             GameBrowser.MainWebPanel.Controls.Add(tp);
             tp.BringToFront();
 
-            // Removal runs on a worker thread, so the two-second wait does not block the UI.
+            // Removal runs on a worker thread, so the two-second wait does not block the UI; the
+            // thread is bound to this tip panel, so a later tip is never removed early by it.
             ThStart();
         }
         public void TimeStep() {
-            // A call made while another thread is waiting returns at once; the waiting thread
-            // later removes the tip panel that tp refers to at that point.
-            if (TipPanelThreadRuning) { return; }
-            TipPanelThreadRuning = true;
+            // Waits two seconds and then removes the tip panel that tp refers to when the call
+            // starts.
+            TimeStep(tp);
+        }
+
+        /// <summary>
+        /// Waits two seconds and then removes target, the tip panel this timer was started for.
+        /// Every call waits on its own, so a newer tip panel keeps its full two seconds.
+        /// </summary>
+        public void TimeStep(TipPanel target) {
             Thread.Sleep(2000);
-
+            RemoveTipPanel(target);
+        }
+
+        /// <summary>
+        /// Takes target off its parent panel and disposes it. From a worker thread the removal is
+        /// posted to the UI thread through the parent; a tip panel with no parent is left alone.
+        /// </summary>
+        private void RemoveTipPanel(TipPanel target) {
+            if (target == null) { return; }
             try
             {
-                if (tp != null)
+                Control parent = target.Parent;
+                if (parent == null) { return; }
+                if (parent.InvokeRequired)
                 {
-                    // Removal is posted to the UI thread through the parent panel; a tip panel
-                    // with no parent is left alone.
-                    Panel panel = (Panel)tp.Parent;
-                    if (panel != null) {
-                        if (panel.InvokeRequired)
-                        {
-                            panel.BeginInvoke(new MethodInvoker(() =>
-                            { panel.Controls.Remove(tp);}));
-                        }
-                    }
+                    parent.BeginInvoke(new MethodInvoker(() => RemoveTipPanel(target)));
+                    return;
                 }
+                parent.Controls.Remove(target);
+                target.Dispose();
+                if (tp == target) { tp = null; }
             }
             catch { }
-            TipPanelThreadRuning = false;
         }
 
         public void ThStart() {
-            th = new Thread(TimeStep);
+            // The tip panel is captured now, so the thread removes this one even if tp changes
+            // while it waits.
+            TipPanel target = tp;
+            th = new Thread(() => TimeStep(target));
+            // A background thread does not keep the process alive after the window closes.
+            th.IsBackground = true;
             th.Start();
         }
         //还原设置
@@ -333,6 +348,9 @@
             {
                 return;
             }
+            // The fullscreen tip is taken down at once rather than left for its timer.
+            RemoveTipPanel(tp);
+
             // The size cap goes back to the working area, undoing the enlarged limit set for
             // fullscreen.
             GameBrowser.MainForm.MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
